A row's creation time is always the moment the object is built, and nothing outside the class can set it. Code that rebuilds a row from stored values, or brings in data that already has a time of its own, therefore ends up with a creation time that is wrong.

Make it possible to create a row with a known creation time. It must always come out as UTC, whether the given time is UTC, local, of no stated kind (read as UTC) or carries an offset. Rows created without a time must behave as they do today.

The only constructor sets `added` to `DateTime.UtcNow`, and the property has a getter and no setter. Those two facts together mean that `added` always says when this particular object was allocated. For data arriving right now that is exactly right, and I want to keep it. For anything else it is wrong, and a caller has no way to correct it: an object initializer cannot assign a get-only property, so `new RawData { added = ... }` does not even compile.

This matters because `added` does not just live in memory. The data access code hands `rawData.added` on together with the payload, the hash and the provider when it stores a row. If someone rebuilds a row by hand from values saved earlier, or imports a backlog of messages, each row carries the time of the rebuild. The order and age of the data are lost, and nothing in the row hints that this has happened.

The smallest fix on paper would be a public setter on `added`. I don't want that. A creation time should be fixed once the row exists, and a setter would let any processor overwrite it halfway through the pipeline. It would also accept a `DateTime` of any kind, so every caller would have to remember the UTC convention for itself. Taking the time at construction keeps the property read-only and gives one place where the convention is enforced. The parameterless constructor stays, because existing code builds rows with `new RawData()` and with object initializers, and those calls must go on compiling and being stamped with the current UTC time. An initializer also works after a constructor with an argument, so the new form reads much like the existing one.

The real decision is what to do with `DateTime.Kind`. A UTC value can be taken as it is. A local value has to be converted with `ToUniversalTime`. The awkward one is `Unspecified`, which is what database drivers commonly return for a plain date-time column. Calling `ToUniversalTime` on such a value treats it as local time and shifts it by the machine's offset. Since the class stamps `added` in UTC, a stored value with no kind is most probably that same UTC time with its label lost, so I mark it as UTC with `SpecifyKind` and leave the clock reading alone.

I also accept a `DateTimeOffset`. Mail and calendar services often supply times in that form, and a caller who only had a `DateTime` parameter might pass the offset value's `DateTime` property. That yields an unspecified kind holding the sender's wall clock, which the rule above would then label as UTC, wrong by the whole offset. Taking the offset type directly and reading `UtcDateTime` removes that trap. The two overloads do not compete for ordinary arguments: a `DateTime` argument matches its own overload exactly, even though an implicit conversion to `DateTimeOffset` exists.

Take a stored row first created at 08:30 on 5 March 2024 and read back with no kind. Today a rebuild gives it whatever the UTC clock says at that moment, perhaps months later. With the time passed in, `added` is 08:30 on 5 March 2024 with kind UTC, on any server whatever its time zone. For a message stamped 10:15 at offset +02:00, today's result is again the import time, while the new result is 08:15 UTC. A local 08:30 on a machine two hours ahead of UTC becomes 06:30 UTC.

The hash needs no change. Its comment describes it as covering `rawdata` and the provider's name, so the creation time has no influence on it. I think that is worth stating there, because someone rebuilding a row will want to know whether it still matches the one it came from: with the same payload and provider, it does. The constructor comment does have to change, since it says its assignment is the only one in the class, which stops being true. The header mentions a creation time without saying where it comes from, so it gets a few words as well.

I deliberately do not judge whether the given time is plausible. A time slightly in the future can come from ordinary clock skew, and an old one is the whole point of the feature. The default `DateTime` is also accepted and labelled UTC, so a caller with a missing time should use the parameterless form instead. Rejecting values here would mean picking limits that nothing in the class suggests.

Tests should pin down one case per kind: UTC kept as it is, local equal to its `ToUniversalTime` result, and unspecified with the same ticks but kind UTC. The offset case should use a non-zero offset and check both the clock value and the kind. One further test should check that `new RawData()` still lands between two `DateTime.UtcNow` readings taken around it, and another that two rows with equal payload and provider but different creation times have equal hashes. The local case is best run on a machine that is not set to UTC, since otherwise it proves little.

@@ -1,6 +1,7 @@
 /*
  * Row format for data entering the pipeline: payload text, event kind and provider, routing
- * through step and nextstep, a SHA-384 hash and a creation time.
+ * through step and nextstep, a SHA-384 hash and a UTC creation time, which is either stamped
+ * at construction or carried over from an earlier row or the source.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Recomputed on every read as SHA-384 over the UTF-8 bytes of rawdata followed by the
         /// provider enum's name, rendered as 96 uppercase hex characters. A null rawdata counts as
-        /// empty, and the same payload from two providers gives two hashes.
+        /// empty, and the same payload from two providers gives two hashes. The creation time takes
+        /// no part, so a row rebuilt with its earlier added value keeps its hash.
         /// </summary>
         public string hash
         {
@@ -67,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Creation time of the row, always in UTC. Fixed at construction: the current time by
+        /// default, or the time handed to the constructor.
+        /// </summary>
         public DateTime added { get;  }
         public bool datasetcomplete { get; set; }
         public ProcessingStatus processingstate { get; set; }
@@ -76,13 +82,45 @@
         public string? scheduledmeetingid { get; set; }
 
         /// <summary>
-        /// Stamps added with the UTC construction time; the property has no setter, so this is its
-        /// only assignment in this class.
+        /// Stamps added with the UTC construction time, for data that enters the pipeline now.
         /// </summary>
         public RawData()
         {
             added = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Keeps a known creation time, for rows rebuilt from stored values or imported later.
+        /// Local times are converted to UTC; times of unspecified kind are taken to be UTC already.
+        /// </summary>
+        public RawData(DateTime added)
+        {
+            this.added = ToUtc(added);
+        }
+
+        /// <summary>
+        /// Keeps a known creation time that carries its own offset, stored as the same instant
+        /// in UTC.
+        /// </summary>
+        public RawData(DateTimeOffset added)
+        {
+            this.added = added.UtcDateTime;
+        }
+
+        // ToUniversalTime would read an unspecified kind as local time and shift it, so that
+        // case is only labelled as UTC.
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 
 
